Importing a PACGroups document works, but the import code is harder to follow than the job it does. The steps that make sure the authentication settings exist are spelled out as two near-identical blocks. The handling of each group sits one level deeper than it needs to, and the counter that numbers groups is set up far from where it is used. Please simplify this part so that the numbering rule and the settings handling read at a glance. Import results must stay exactly the same: same groups, indexes, names, settings and failures.

The import code has three awkward spots that belong together. It declares index right after reading item.Root, before it knows whether there is a root at all. It then prepares the authentication settings with two if blocks of the same shape. Finally, it walks root.Elements() and wraps everything it does for a group in a name check. None of this is wrong, but the actual rules, which are that index 1 belongs to the Other group and ordinary groups count from 2, are buried under scaffolding.

For the settings, both blocks say the same thing: if this property is null, assign a new instance. The null-coalescing assignment operator states exactly that, so each block becomes one statement. The order matters, because the second statement dereferences SubmitAuthenticationSettings, so the outer container still has to come first. The assignment of GroupAuthorization that follows stays untouched. I prefer this to a helper method, since a helper would need access to two different properties on two different types and would end up longer than the two statements it hides.

For the loop, the check childChildElement.Name == GroupPropertyName is a filter, and XElement already offers it: root.Elements(GroupPropertyName) yields only the children whose XName equals the given one. The string converts implicitly to an XName without a namespace in both forms, so the set of elements and their document order are the same. The body then loses one level of nesting. An early continue inside the loop would flatten it as well, but it would keep a hand-written filter where the library has one. Because the variable can now only be a Group element, I call it groupElement rather than childChildElement.

The counter moves to just above the loop, together with its comment. Its only uses are the declaration and the index++ in the else branch, so nothing between the old and the new position depends on it. I considered deriving the number from added.Count instead, but that goes wrong once an Other group has been read, because that group is in the list yet does not consume an ordinary number. The explicit counter is the simpler and more honest form.

Take a root with three Group children A, Other and B in that order. Under the present lines A takes index 2, Other takes index 1 and gets the name GroupValue.PacGroupOther, and B takes index 3. With the new loop the same three elements arrive in the same order and meet the same condition, so the result is again 2, 1, 3. If a child with another element name sits between A and B, the present check skips it without touching index, and the new filter never yields it, so B still gets 3.

For the settings, take a submitModel whose SubmitAuthenticationSettings is null and an attribute value of true. Today both containers are created and GroupAuthorization becomes true, and the two new statements lead to the same state. If the outer container exists and only DeviceAuthenticationSettings is null, only the inner one is created, before and after. If both exist, neither is replaced. If the text is something bool.Parse rejects, it still throws after the containers have been created, as it does now.

A Group element in a namespace deserves attention, because it is easy to assume that Elements matches on the local name. It does not: such an element is ignored today and stays ignored, so I keep a short comment saying so above the loop. The operator needs C# 8 or later, which the project probably has, but the language version is worth a check. Elsewhere, UserManagementZipService creates a PacGroupsXmlFormat and calls ToKeyedDocument on it, and neither the constructor nor that method is involved here.

Tests should pin the behaviour rather than the shape. One should import A, Other and B and expect indexes 2, 1 and 3. Another should mix in an unrelated child and a namespaced Group, and expect both to be ignored without a gap in the numbering. A third should cover the settings with both containers missing, with only the inner one missing, and with both present, checking in the last case that the existing instances survive.

@@ -38,9 +38,6 @@
     {
         SubmitNetworkGroupModel submitNetworkGroup = null;
         var root = item.Root;
-        // Ordinary groups are numbered from 2 in document order, because index 1 is reserved for
-        // the Other group.
-        var index= 2;
         if (root != null)
         {
             var versionAttribute = root.Name.LocalName;
@@ -57,42 +54,34 @@
             { 
                 // Both containers are created only when missing, so existing authentication
                 // settings are kept. bool.Parse throws on any text other than true or false.
-                if (submitModel.SubmitAuthenticationSettings == null)
-                {
-                    submitModel.SubmitAuthenticationSettings = new SubmitAuthenticationSettings();
-                }
-
-                if (submitModel.SubmitAuthenticationSettings.DeviceAuthenticationSettings == null)
-                {
-                    submitModel.SubmitAuthenticationSettings.DeviceAuthenticationSettings = new DeviceAuthenticationSettings();
-                }
+                submitModel.SubmitAuthenticationSettings ??= new SubmitAuthenticationSettings();
+                submitModel.SubmitAuthenticationSettings.DeviceAuthenticationSettings ??= new DeviceAuthenticationSettings();
                 submitModel.SubmitAuthenticationSettings.DeviceAuthenticationSettings.GroupAuthorization = bool.Parse(authorizationAttribute.Value);
             }
 
             List<NetworkGroup> added  = new List<NetworkGroup>();
-            foreach (var childChildElement in root.Elements())
+            // Ordinary groups are numbered from 2 in document order, because index 1 is reserved for
+            // the Other group.
+            var index = 2;
+            // The name has no namespace, so only un-namespaced Group elements are read.
+            foreach (var groupElement in root.Elements(GroupPropertyName))
             {
-                // The comparison uses a name without a namespace, so only un-namespaced Group
-                // elements are read.
-                if (childChildElement.Name == GroupPropertyName)
+                var groupValue = new GroupValue();
+                groupValue.Deserialize(groupElement);
+                // For example, groups A, Other and B in that order get indexes 2, 1 and 3, and
+                // the Other group's name is replaced by GroupValue.PacGroupOther.
+                if (groupValue.IsOther || groupValue.Id == GroupValue.OtherGroupId)
                 {
-                    var groupValue = new GroupValue();
-                    groupValue.Deserialize(childChildElement);
-                    // For example, groups A, Other and B in that order get indexes 2, 1 and 3, and
-                    // the Other group's name is replaced by GroupValue.PacGroupOther.
-                    if (groupValue.IsOther || groupValue.Id == GroupValue.OtherGroupId)
-                    {
-                        groupValue.Index = 1;
-                        groupValue.Name = GroupValue.PacGroupOther;
-                    }
-                    else
-                    {
-                        groupValue.Index = index++;
-                    }
+                    groupValue.Index = 1;
+                    groupValue.Name = GroupValue.PacGroupOther;
+                }
+                else
+                {
+                    groupValue.Index = index++;
+                }
 
-                    var networkGroup = NetworkGroupConverter.Instance.Convert(groupValue);
-                    added.Add(networkGroup);
-                }
+                var networkGroup = NetworkGroupConverter.Instance.Convert(groupValue);
+                added.Add(networkGroup);
             }
 
             submitNetworkGroup.AddedGroups = added;
